Disposing the event providers for the drop-down button, the colour-picker button and the colour-picker combo box performs no teardown of its own. It only looks up a finalizer by name and invokes it, so handlers that were never removed can stay registered with the native control and keep being called, and the connection point can stay held. Disposing a provider should detach every handler it still has registered and release the connection. One failed native detach should not stop the others, and disposing an unconnected or already disposed provider should do nothing harmful.

Each of the three Dispose methods has two statements. The first asks the runtime type for a non-public instance method called Finalize and invokes it through reflection, and the second calls GC.SuppressFinalize. Nothing in either statement touches m_ConnectionPoint or m_aEventSinkHelpers, so any detaching depends entirely on what that name lookup finds.

If the class declares no finalizer, the lookup still succeeds, because every object inherits the protected Finalize of System.Object. That method is empty. Dispose then returns normally, having done nothing, and there is no exception to tell the caller that the sinks are still advised. Whether any of these classes has its own finalizer elsewhere still has to be checked, but Dispose should not depend on the answer.

This matters because of how the subscriptions are built. Every sink is registered with the native side through Advise and stays registered until Unadvise is called with its cookie. A caller who disposes a provider reasonably expects its handlers to go quiet. If a sink remains advised, the native control can still call it, and the delegate keeps its target object alive.

The data needed for a proper teardown is already there. m_aEventSinkHelpers holds one sink per live subscription, and each sink carries its m_dwCookie. So Dispose can walk the list, pass each cookie to Unadvise, and then release the connection point once. It does not matter which event a sink serves, because the cookie alone identifies the registration. The delegate slots therefore play no part in the loop.

I considered giving each class a finalizer and leaving Dispose as it is. I reject that because a finalizer runs on its own thread at an arbitrary time, which is a poor place to call into COM controls that probably live in a single-threaded apartment. It would also keep the reflection call, which wraps any failure in a TargetInvocationException. Doing the work directly in Dispose runs it on the caller's thread, at the moment the caller chose.

I also considered one shared helper for all three providers. The three sink classes are separate types, so a helper would need a common interface or a list of cookies extracted beforehand. The repeated loop is short and differs only in the sink type, so I keep it inside each provider, where it can use the private fields directly.

Dispose takes the same kind of lock on the provider that guards subscription, using Monitor.Enter with gotLock and a finally block. Without it, a subscription on another thread could add a sink while the loop is running, and that sink would either break the enumeration or be missed.

Re-entrancy on the same thread needs separate care, because a monitor lets its owner in again. Unadvise is a native call, and it may dispatch messages that end up in a handler, which may then unsubscribe. If the loop ran over the live m_aEventSinkHelpers, such a removal would modify the ArrayList during enumeration and raise InvalidOperationException. So I copy both fields into locals and set the fields to null before the first Unadvise. A nested removal then finds a null list, which the comment on that field already defines as nothing to remove.

A native failure in the middle of the loop is the next case. If the control is already going away, Unadvise can fail with a COMException. Letting it escape would leave the later sinks advised and the connection point unreleased, so I catch COMException around each single call and carry on. Swallowing it is acceptable here because Dispose has no better use for the cookie. I catch only that type: any other exception, such as an invalid cast from a wrong apartment, is a programming error and still reaches the caller.

Take a button provider with two subscriptions, one for DropdownPressed with cookie 1 and one for Click with cookie 2. Under the present lines, with no finalizer of its own, Dispose invokes the empty inherited method. Cookies 1 and 2 both stay advised, the list still has two entries, and m_ConnectionPoint is still set. Under the new lines, both fields become null, Unadvise receives 1 and then 2, and the connection point is released once. If Unadvise fails for cookie 1 with a COMException, cookie 2 is still passed and the release still happens.

Now take a provider that never had a subscription. At present Dispose goes through the reflection call for nothing. With the new code m_ConnectionPoint is null, so the whole block is skipped and only GC.SuppressFinalize runs. A second Dispose follows the same path, because the first one left the field null, so neither Unadvise nor the release can happen twice.

Callers will notice a few differences. Handlers still attached at the time of Dispose are no longer called once their sinks are detached, which is the purpose of the change. An unsubscription that arrives after Dispose is harmless: the event accessors forward to methods such as remove_DropdownPressed, and a null list means there is nothing to remove. A subscription made after Dispose connects again, as it does after the last handler is removed, because I do not introduce a disposed state. Such a late subscription then needs its own removal or another Dispose. Exceptions from the teardown also arrive directly and no longer inside a TargetInvocationException.

I keep GC.SuppressFinalize as the last statement. If a class does turn out to have a finalizer, its work is already done by then and it should not run again. Two comments need mending as well. The opening description says the connection point is released when the last sink goes, and it should now mention disposal too. The comment on m_aEventSinkHelpers says when the list is null, and Dispose becomes one more such moment. The summaries above the three Dispose methods describe the Finalize call, so they have to be rewritten.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and records its cookies, although Marshal.ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small native test control. The checks should pin down that Dispose passes every outstanding cookie to Unadvise exactly once, across different events on one provider. They should also cover a COMException on the first cookie, a second Dispose, a Dispose with no subscription, and an unsubscription after Dispose. Each case should run against all three providers, because each has its own copy of the loop.

@@ -5,7 +5,8 @@
  * subscription. Every subscription makes its own sink object, which is registered with Advise and
  * keeps the returned cookie. Native calls on a sink run only the delegate that sink was created
  * for. Removing a handler calls Unadvise on its sink, and when the last sink goes the connection
- * point is released so the next subscription finds it again.
+ * point is released so the next subscription finds it again. Disposing a provider does the same
+ * for every sink it still has advised.
  */
 namespace Valnovex.SP3D.Common2D.Interop.MacroControls.S2DControlsLib
 {
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// One sink per live subscription, in subscription order. The list is null before the first
-		/// add and again after the last remove, and remove methods treat null as nothing to remove.
+		/// add and again after the last remove or after Dispose, and remove methods treat null as
+		/// nothing to remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -289,12 +291,45 @@
 		}
 
 		/// <summary>
-		/// Runs the class's Finalize logic directly, then suppresses finalization so the garbage
-		/// collector does not run it a second time.
+		/// Unadvises every sink still in the list, whichever event it serves, and releases the
+		/// connection point. With no connection held there is nothing to detach, so a second call
+		/// is harmless.
 		/// </summary>
 		public void Dispose()
 		{
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			bool gotLock = false;
+			try
+			{
+				Monitor.Enter(this, ref gotLock);
+				if (null != m_ConnectionPoint)
+				{
+					// Both fields are cleared before the first native call, so a handler that
+					// re-enters this provider during Unadvise finds it already disconnected.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinks = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (_Dsp3dButtonEvents_SinkHelper sink in sinks)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The control may already be gone; the other sinks must still go.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				if (gotLock)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -697,12 +732,42 @@
 		}
 
 		/// <summary>
-		/// Finalize logic runs immediately, and finalization is suppressed so it does not run
-		/// again.
+		/// Same teardown as the button provider: all remaining sinks of the four events are
+		/// unadvised and the connection point is released.
 		/// </summary>
 		public void Dispose()
 		{
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			bool gotLock = false;
+			try
+			{
+				Monitor.Enter(this, ref gotLock);
+				if (null != m_ConnectionPoint)
+				{
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinks = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (_Dsp3dColorPickerBtnEvents_SinkHelper sink in sinks)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// Keep detaching the other sinks.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				if (gotLock)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
@@ -940,11 +1005,42 @@
 		}
 
 		/// <summary>
-		/// Runs the Finalize logic now and keeps the garbage collector from repeating it.
+		/// Unadvises the remaining ColorChanged and ColorNotFound sinks and releases the connection
+		/// point, as in the other providers.
 		/// </summary>
 		public void Dispose()
 		{
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			bool gotLock = false;
+			try
+			{
+				Monitor.Enter(this, ref gotLock);
+				if (null != m_ConnectionPoint)
+				{
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinks = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (_Dsp3dColorPickerComboBoxEvents_SinkHelper sink in sinks)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// Keep detaching the other sinks.
+						}
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				if (gotLock)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 
